The sales-order flow lets bad or repeated money movements through. Taking payment on an order that has already been paid runs every payment, stored-value, points and debt step again. Payments that do not add up to the order's amount to collect are accepted without complaint. Saving or deleting a "draft" can silently remove an order that was already paid. Drafts whose totals do not add up, or that have no lines, are stored. Per-visit use quietly drops fractional quantities. Quick pay accepts zero or negative amounts. All of these should be rejected with a clear message before anything is queued, so that orders and member balances stay consistent.

The class records sales orders and moves money and credit for them. Each public method opens one context and queues all its inserts, updates and deletes, then submits them once. That design means any check has to happen before the first change is queued, or at least before the final submit. An exception thrown before the submit simply discards the queued work, so input checks are safe to place anywhere ahead of it.

The weakest spot is Pay_普通消费收款. It looks up the order with FirstOrDefault and reads o_消费单.会员ID without a null check, so an unknown ID ends in a null reference instead of a readable message. It also never looks at 是否审核. It sets the flag to true and goes on to write payment records, add the order's debt to the member, draw stored value, cash out points, raise the spending totals and run the promotion. Calling it a second time for the same order does all of that again, which doubles the member's debt and stored-value draw. The method also accepts any list of payments. It only joins them into 首次付款说明 and never compares their sum with the order's 收款额, which the draft was saved with.

The draft functions have the mirror problem. private_Delete_消费单草稿 deletes whatever header, lines and employee links match the ID, whether or not the order has been approved. It is reached from Delete_消费单草稿 and from Save_消费单草稿, which deletes the order named in view_消费参数.消费单.消费单ID before inserting the new one. A client that sends the ID of a paid order can therefore erase it, together with its lines, while the payment records written for it stay behind. Save_消费单草稿 also takes the client's 消费总金额, 收款额, 优惠额 and 欠款额 as they come. It does not require any lines, so an order header with no lines, or totals that contradict each other, is stored and later paid as is.

Pay_按次消费 sums 单价 times 消费数量 over the lines as passed. It then charges visit credit with (int)s.消费数量, and the existing comment admits that 2.5 becomes 2 visits. The order total then counts two and a half units while only two visits are charged. An empty list also goes through and creates an approved per-visit order with a zero total and no lines. Pay_快速消费收款 has a check that compares 付款方式.金额 with a variable that was just copied from it, so it can never fire. A zero or negative amount creates an approved order and a payment record for nothing.

I want one consistent rule here: money and credit move only for input that is complete and adds up, and only once per order. I keep the checks as small private helpers next to the other private builders. Pay_按次消费 calls its helper at the top, and Save_消费单草稿 calls its helper after its member and operator lookups, both before any row is queued. The payment helper gets the order's ID and 收款额 so that its message can name both. The approval guard for deletion goes into private_Delete_消费单草稿 itself rather than into both public callers, because both paths reach it and the rule belongs to the deletion.

For Pay_普通消费收款 the new order of checks is this. A missing order throws a "查询消费单失败" message in the same format as the member and operator lookups. An order with 是否审核 already true throws before the promotion lookup. Then the payments are validated. Each payment needs a non-blank 付款方式 and an amount above 0, and the amounts together must equal o_消费单.收款额. An empty list passes only when 收款额 is 0, which fits an order left entirely on debt. I compare with == true because the query elsewhere writes d.是否审核 == false, and I do not want to depend on whether the column is nullable.

Take an order saved with 收款额 100 and paid with cash 50 and bank 30. Today it is approved, 首次付款说明 becomes "现金(50),银行(30)", and the member's spending total rises by 80. The 20 that was never collected is not booked as debt anywhere. After the change the call throws, naming the order ID, the payment total 80 and the amount to collect 100, and nothing is submitted. Paying the same order correctly a second time now also throws, instead of adding its 欠款额 to the member again.

For drafts the helper requires at least one line. Each line needs a non-null 消费明细, a quantity above 0 and a price that is not negative. The header amounts must not be negative, and 收款额 plus 优惠额 plus 欠款额 must equal 消费总金额. That identity is how the four header amounts probably relate: the total is split into what is collected, what is given as discount and what is left owing. The client that builds these drafts still has to be checked against it, and if it treats 优惠额 differently, this is the line to revisit. A draft with total 100, 60 collected, 10 discount and 20 debt is stored today. With the change it throws, because the parts add up to 90.

In private_Delete_消费单草稿 the refusal sits inside the existing not-null branch, so an unknown ID still does nothing, as Delete_消费单草稿 promises. An approved order now throws a message saying it was already paid and cannot be changed or deleted. Save_消费单草稿 gets the same refusal through its call, which happens after its own checks and before the new rows are added. I update the summary of Delete_消费单草稿 and the deletion comment in Save_消费单草稿 so that they state this.

For per-visit use the helper rejects a null or empty list and null lines. It also rejects a quantity of 0 or less, a negative price, and any quantity that differs from Math.Truncate of itself. Because 消费数量 is summed with 单价 into a Decimal and also cast to int, it is decimal, so Math.Truncate resolves cleanly. The check runs on the incoming lines, before merging. After merging, the sums are still positive whole numbers, so the cast to int no longer loses anything. The comment at the cast has to say so instead of describing 2.5 becoming 2. With one line at price 30 and quantity 2.5, the order total is 75 today and two visits are charged. After the change the call throws and nothing is queued. One side effect is that an empty list with a member ID of 0 now reports the empty list first rather than the missing member. I accept that, since both inputs are wrong.

In Pay_快速消费收款 I replace the check that could never fire with a real one: the amount must be greater than 0. The old message "消费金额与付款金额不一致" could never be raised, so no caller can depend on it.

None of the public signatures change, so the service wrappers that forward these calls compile as before. Correct calls behave as before, and the only difference callers notice is the new exceptions for input that was inconsistent. The one that matters most in practice is that approved orders can no longer be overwritten or deleted through the draft calls.

Tests should cover several cases. Paying a draft twice must throw the second time, and the member's 欠款额 must show only one addition. Payments that fall short of, or exceed, 收款额 must throw. An empty payment list must pass only when 收款额 is 0. Save and delete must leave an approved order intact. An unknown ID passed to delete must still be a no-op. A draft whose parts do not sum to the total, or that has no lines, must be rejected. Per-visit lines with 2.5 must be rejected, while lines of 2 and 3 for the same service must still merge into one line charged as 5 visits. Quick pay with 0 or a negative amount must throw before any row is written.

@@ -35,8 +35,10 @@
             Int64 long_会员ID = Int64.Parse(会员ID == null ? "0" : 会员ID.ToString());
             Decimal deci_消费金额 = 付款方式.金额;
 
-            if (付款方式.金额 != deci_消费金额)
-            { throw new Exception("消费金额与付款金额不一致"); }
+            // A quick payment must collect a positive amount; a zero or negative amount would only
+            // create an approved order and a payment record for nothing.
+            if (deci_消费金额 <= 0)
+            { throw new Exception("消费金额必须大于0"); }
 
             // The stored-value card needs a member account to draw from, so a non-member paying
             // that way is rejected before anything is read or written.
@@ -115,6 +117,10 @@
         /// </summary>
         public Int64 Pay_按次消费(Int64 long_会员ID, Int64? long_员工ID, List<Rec_消费明细> os_old消费明细)
         {
+            // The lines must exist and carry positive whole quantities before any total is worked
+            // out or any row is queued.
+            private_Check_按次消费明细(os_old消费明细);
+
             // The total is worked out from the lines as passed in, before same-item lines are
             // merged; for example 2×30 + 1×50 gives 110.
             Decimal deci_消费金额 = os_old消费明细.Sum(s => s.单价 * s.消费数量);
@@ -153,8 +159,9 @@
                 foreach (Rec_消费明细 s in oneNew_List消费明细)
                 {
                     Biz_充次模块 bizChongCi = new Biz_充次模块();
-                    // The quantity is cast to int, so any fractional part is dropped; for example
-                    // 2.5 becomes 2 visits.
+                    // Fractional quantities are rejected before the order is built, so the merged
+                    // quantity is a whole number and the cast to int loses nothing; for example
+                    // lines of 2 and 3 for one service are charged as 5 visits.
                     bizChongCi.do_消费用充次(db, (int)s.消费数量, long_会员ID, s.服务项ID, o_操作员.姓名, s.明细备注, s.消费明细ID);
                 }
                 #endregion
@@ -179,6 +186,12 @@
                 Doc_会员 o_会员 = null;
                 Doc_会员类型 o_会员类型 = null;
                 Rec_消费单 o_消费单 = db.Rec_消费单.FirstOrDefault(r => r.消费单ID == long_消费单ID);
+                if (o_消费单 == null) { throw new Exception(string.Format("查询消费单失败,消费单ID={0}", long_消费单ID)); }
+                // An approved order has already been paid; paying it again would repeat every
+                // payment, debt, stored-value and points step below.
+                if (o_消费单.是否审核 == true) { throw new Exception(string.Format("消费单ID={0}已收款审核,不能重复收款", long_消费单ID)); }
+                // The payments must together equal the amount the order was saved to collect.
+                private_Check_付款记录(os_付款记录, long_消费单ID, o_消费单.收款额);
                 // The promotion may not be found, and the null result is still passed on to the
                 // promotion module below.
                 Set_促销设置 o_促销设置 = db.Set_促销设置.FirstOrDefault(r => r.促销ID == long_促销ID);
@@ -337,10 +350,14 @@
 
                 Sys_Operator o_操作员 = db.Sys_Operator.FirstOrDefault(o => o.操作员ID == context.OperatorID);
                 if (o_操作员 == null) { throw new Exception(string.Format("查询操作员失败,操作员ID={0}", context.OperatorID)); }
+
+                // The client's lines and totals are checked before anything is queued.
+                private_Check_消费单草稿(view_消费参数);
                 #endregion
 
                 // The old draft's header, lines and employee links are queued for deletion before
-                // the new rows are added, and both are submitted together below.
+                // the new rows are added, and both are submitted together below; an order that has
+                // already been paid is refused instead of being overwritten.
                 private_Delete_消费单草稿(db, view_消费参数.消费单.消费单ID);
                 // The saved draft gets a fresh ID on every save, so callers must use the returned
                 // value rather than the ID they passed in.
@@ -414,7 +431,8 @@
 
         /// <summary>
         /// Deletes a draft's order, lines and employee links in one submit, and does nothing for an
-        /// ID that is not found.
+        /// ID that is not found. An order that has already been paid is refused with an exception,
+        /// so approved orders cannot be removed here.
         /// </summary>
         public void Delete_消费单草稿(Int64 _消费单ID)
         {
@@ -712,6 +730,10 @@
             Rec_消费单 o_消费草稿 = db.Rec_消费单.FirstOrDefault(s => s.消费单ID == _消费单ID);
             if (o_消费草稿 != null)
             {
+                // Only unapproved drafts may be deleted or overwritten; a paid order keeps its
+                // payment records, so removing it would leave them without an order.
+                if (o_消费草稿.是否审核 == true)
+                { throw new Exception(string.Format("消费单ID={0}已收款审核,不能修改或删除", _消费单ID)); }
                 db.Rec_消费单.DeleteOnSubmit(o_消费草稿);
             }
             List<Rec_消费明细> list_消费明细 = db.Rec_消费明细.Where(m => m.消费单ID == _消费单ID).ToList();
@@ -780,6 +802,84 @@
             return str_new;
         }
 
+        /// <summary>
+        /// Per-visit lines are charged against visit credit as whole visits, so the list must not
+        /// be empty and every line needs a positive whole quantity and a price that is not
+        /// negative.
+        /// </summary>
+        void private_Check_按次消费明细(List<Rec_消费明细> os_消费明细)
+        {
+            if (os_消费明细 == null || os_消费明细.Count == 0)
+            { throw new Exception("按次消费明细不能为空"); }
+
+            foreach (Rec_消费明细 s in os_消费明细)
+            {
+                if (s == null) { throw new Exception("按次消费明细参数未传入"); }
+                if (s.消费数量 <= 0)
+                { throw new Exception(string.Format("服务项ID={0}的消费数量必须大于0", s.服务项ID)); }
+                // A fractional quantity cannot be charged as visits, so it is refused instead of
+                // being cut down to a whole number later.
+                if (s.消费数量 != Math.Truncate(s.消费数量))
+                { throw new Exception(string.Format("服务项ID={0}的按次消费数量必须为整数", s.服务项ID)); }
+                if (s.单价 < 0)
+                { throw new Exception(string.Format("服务项ID={0}的单价不能为负数", s.服务项ID)); }
+            }
+        }
+
+        /// <summary>
+        /// Checks a draft before it is saved: it needs at least one line, every line a positive
+        /// quantity and a price that is not negative, and the header's collected, discount and
+        /// debt amounts must not be negative and must add up to the order total.
+        /// </summary>
+        void private_Check_消费单草稿(View_消费参数 view_消费参数)
+        {
+            Rec_消费单 o_消费合计 = view_消费参数.消费单;
+
+            if (view_消费参数.List_消费明细 == null || view_消费参数.List_消费明细.Count == 0)
+            { throw new Exception("消费明细不能为空"); }
+
+            foreach (View_消费明细 s in view_消费参数.List_消费明细)
+            {
+                if (s == null || s.消费明细 == null) { throw new Exception("消费明细参数未传入"); }
+                if (s.消费明细.消费数量 <= 0)
+                { throw new Exception(string.Format("服务项ID={0}的消费数量必须大于0", s.消费明细.服务项ID)); }
+                if (s.消费明细.单价 < 0)
+                { throw new Exception(string.Format("服务项ID={0}的单价不能为负数", s.消费明细.服务项ID)); }
+            }
+
+            if (o_消费合计.消费总金额 < 0 || o_消费合计.收款额 < 0 || o_消费合计.优惠额 < 0 || o_消费合计.欠款额 < 0)
+            { throw new Exception("消费单金额不能为负数"); }
+
+            // The total is split into what is collected, what is given as discount and what is
+            // left as debt; for example a total of 100 with 60 collected and 10 discount must
+            // carry 30 of debt.
+            decimal deci_合计 = o_消费合计.收款额 + o_消费合计.优惠额 + o_消费合计.欠款额;
+            if (deci_合计 != o_消费合计.消费总金额)
+            { throw new Exception(string.Format("收款额、优惠额与欠款额之和{0}与消费总金额{1}不一致", deci_合计, o_消费合计.消费总金额)); }
+        }
+
+        /// <summary>
+        /// Checks the payments taken against an order: each needs a payment method and a positive
+        /// amount, and together they must equal the order's 收款额; an empty list is accepted only
+        /// when nothing is to be collected.
+        /// </summary>
+        void private_Check_付款记录(List<Rec_付款记录> os_付款记录, Int64 long_消费单ID, decimal deci_收款额)
+        {
+            if (os_付款记录 == null) { throw new Exception("付款记录参数未传入"); }
+
+            foreach (Rec_付款记录 f in os_付款记录)
+            {
+                if (f == null || string.IsNullOrWhiteSpace(f.付款方式))
+                { throw new Exception("付款方式不能为空"); }
+                if (f.金额 <= 0)
+                { throw new Exception(string.Format("付款方式{0}的金额必须大于0", f.付款方式)); }
+            }
+
+            decimal deci_付款合计 = os_付款记录.Sum(f => f.金额);
+            if (deci_付款合计 != deci_收款额)
+            { throw new Exception(string.Format("消费单ID={0}的付款合计{1}与收款额{2}不一致", long_消费单ID, deci_付款合计, deci_收款额)); }
+        }
+
 
         #endregion
     }
